Some users find the translucent glass panel hard to read over a busy wallpaper, and there is no way to ask for a plain opaque panel. Today the window always asks the platform for a blurred or transparent backdrop, and every acquired blur level gets the glass colour. I want an opaque-panel preference. When it is on, the panel never asks for a backdrop. It always shows the solid card colour, even if the platform still reports a blur it acquired earlier. Corner rounding on systems that draw their own corners should be unaffected. Existing callers must keep today's behaviour.

The surface decision is driven entirely by the level the platform hands back. `RequestedLevels` always leads with AcrylicBlur and Blur. `Resolve` maps any blur level to `palette.Glass` with `Blurred` set. Only Transparent and None fall through to `palette.Card`. Nothing in that path lets a user preference get in the way. On a machine where blur is available, the panel is glass whether or not the person wants it.

The preference has to act in two places, because the hint and the result are separate steps. First, the request itself should change. Asking for AcrylicBlur and then ignoring it wastes the compositor's work, and it leaves a transparent layer under the window for no reason. I will add an opaque request list that holds only `WindowTransparencyLevel.None`, and a small selector that returns it or the existing `RequestedLevels` for a given preference. `RequestedLevels` itself stays exactly as it is, because the window assigns it directly to `TransparencyLevelHint` today.

Second, the resolution should honour the preference regardless of the level it is given. The doc comments already point out that the transparency hint resolves asynchronously. When the preference flips at runtime, the window can still report the AcrylicBlur it acquired before. Waiting for the platform to settle would leave glass on screen after the user turned it off. So `Resolve` gets a trailing `bool preferOpaque = false`. When it is true, the method treats the level as None before anything else runs. I could instead special-case the background and the `blurred` flag separately. Rewriting the level once, though, lets the existing colour and radius rules apply unchanged, so there is a single definition of what "opaque" means and no second copy to drift.

Because the parameter is optional and defaults to false, the current three-argument call in the window compiles and returns exactly what it does today. The call from the panel view to `Initial` is untouched. `PanelSurface` keeps its shape.

Here are two concrete examples. Take AcrylicBlur, `systemRoundsCorners` false, and the default preference. The result today, and after the change, is (Glass, 0, true). With `preferOpaque` true it becomes (Card, 0, false). Now take Transparent on a system that does not round corners. Today that is (Card, 14, false). With the preference on it becomes (Card, 0, false), because the level is now treated as None and only Transparent earns `DesignCornerRadius`. That is deliberate. An opaque panel requests only None, so the padding ring that makes the 14 visible will not be transparent once the hint settles. Taking the None answer straight away avoids a radius that would disappear a moment later. On Windows 11 the preference does not touch the corner: `systemRoundsCorners` still yields `SystemCornerRadius`, 8, on any level, None included.

Several comments need to stay true. The class-level summary gains a short paragraph explaining the opaque preference. The `Resolve` documentation explains why the level is overridden instead of trusted. The radius comment in the body says the system radius wins "even None". I will extend it to say that this includes a level forced to None by the preference, so nobody reads the override as dropping the system corner.

One edge to keep in mind: Mica. It is not in `RequestedLevels`, but `IsBlur` counts it, so a platform could still report it. With the preference on it is overridden like the others. `IsBlur` itself stays a pure question about a level and does not learn about preferences.

Tests should pin down several cases. With `preferOpaque` true, every level (AcrylicBlur, Blur, Mica, Transparent, None) resolves to the card colour with `Blurred` false. The radius is 8 when the system rounds corners and 0 when it does not. With the parameter omitted, every existing expectation holds unchanged. The selector should return a list containing only None for the opaque preference, and the very same `RequestedLevels` instance otherwise. Wiring the preference into the window's hint and its `Resolve` call probably belongs in the window code next. The changes here only make that possible without altering what it does today.

@@ -12,6 +12,12 @@
 /// It therefore changes only the application window; the tray panel and sign-in
 /// dialog keep their opaque background, and a transparent background outside this window
 /// would be a correctness bug with nothing drawing behind it.
+/// </para>
+///
+/// <para>
+/// <b>Opaque preference.</b> A user who finds glass hard to read can ask for an opaque panel.
+/// The window then requests no backdrop at all and resolves every level as if it were
+/// <c>None</c>; the corner rule below is unchanged by it.
 /// </para>
 ///
 /// <para>
@@ -52,6 +58,22 @@
     ];
 
     /// <summary>
+    /// The request when the user has asked for an opaque panel: nothing but <c>None</c>, so the
+    /// platform never acquires a blur or a transparent layer that would then go unused.
+    /// </summary>
+    public static IReadOnlyList<WindowTransparencyLevel> OpaqueLevels { get; } =
+    [
+        WindowTransparencyLevel.None,
+    ];
+
+    /// <summary>
+    /// The levels to hint for the given preference: <see cref="RequestedLevels"/> normally,
+    /// <see cref="OpaqueLevels"/> when the user prefers an opaque panel.
+    /// </summary>
+    public static IReadOnlyList<WindowTransparencyLevel> RequestedLevelsFor(bool preferOpaque) =>
+        preferOpaque ? OpaqueLevels : RequestedLevels;
+
+    /// <summary>
     /// The blurred backdrop: the compositor's blur is what shows through.
     /// <para>
     /// Mica is blurred by definition: the colour behind the window is a blur, not a flat colour.
@@ -78,16 +100,29 @@
     /// <para>
     /// Any level that is not a blur gets the opaque card colour rather than the glass colour.
     /// </para>
+    ///
+    /// <para>
+    /// With <paramref name="preferOpaque"/> the acquired level is treated as <c>None</c>
+    /// whatever it is: card colour, never blurred, and only the system radius. The hint
+    /// resolves asynchronously, so a window that switches preference can still report the
+    /// blur it acquired earlier; the surface must not wait for the platform to catch up.
+    /// </para>
     /// </summary>
     public static PanelSurface Resolve(
-        WindowTransparencyLevel level, Palette palette, bool systemRoundsCorners)
+        WindowTransparencyLevel level, Palette palette, bool systemRoundsCorners, bool preferOpaque = false)
     {
+        // An opaque preference overrides whatever the platform acquired, so the rest of the
+        // decision sees None and gives the card colour with no design radius.
+        if (preferOpaque)
+            level = WindowTransparencyLevel.None;
+
         // Only AcrylicBlur, Mica and Blur count as blurred. Transparent and None fall through to
         // the opaque card colour, so a plain transparent window never shows the translucent glass
         // colour over an unblurred desktop.
         var blurred = IsBlur(level);
         var background = blurred ? palette.Glass : palette.Card;
-        // The system radius wins on any level, even None, because the compositor rounds those
+        // The system radius wins on any level, even None (including a level forced to None by the
+        // opaque preference), because the compositor rounds those
         // corners regardless. Without system rounding, only Transparent gets 14; AcrylicBlur,
         // Blur, Mica and None get 0. For example, Windows 10 with Transparent gives 14, and
         // Windows 11 with None gives 8.
